When individual files fail during a backup, the run ends as Failed but the caller receives no error object, so there is nothing to show beyond the bare status. The counts by exception type go only to the log. We want such a run to come back with an error that says how many errors occurred and which exception types account for most of them, in a short and stable form. If the error list could only be read in part, the total must say so. The status stays Failed, log output stays as it is, and a derived runner must be able to supply its own description or none.

The gap is in the per-file branch of ComputeExecutionStatus. It writes the exception statistics to the log, sets the out parameter to null and returns ExecutionStatus.Failed. The comment above that assignment admits it: callers must allow a null error. Whoever receives the result knows that the run failed and nothing else, although the collector in hand already knows how many errors there are and how they split by type.

The information is therefore not missing, it just stops at the log. I do not need to gather anything new from the writer. I need to turn the counts that the log line already prints as type and number into a compact text, wrap it in an error object and hand it back where null goes today.

For the type of the object I take GeneralError with the text from ErrorMessages.ActionFailed() at its head. Both are already used in this class for failures of the run, so consumers of BaseError should meet nothing unfamiliar. A new error class would need every consumer to learn about it, and it would carry no more than a message does.

The wording needs some care, because ErrorMessages looks like the home of the translated texts and I am changing only this class. A hard-coded English sentence after a translated one would read badly. So the detail is kept free of language: digits, exception type names, an x before each count and three dots for the remainder. The translated text goes in as an argument of string.Format and not as the format itself, so a brace inside it cannot break the call.

Take a run with twelve errors: seven IOException, three UnauthorizedAccessException, one WebException and one TimeoutException. Under the present lines the caller gets Failed and a null error. Under the new ones it gets Failed and a GeneralError whose message is the ActionFailed text followed by (12: IOException x7, UnauthorizedAccessException x3, WebException x1, ... x1). The first figure is the total, and the last entry covers what is not named.

I cap the named types at three. An unbounded list would suit a log but not a status line or a notification, and the log statistics still carry every type. The remainder is computed as the total minus what has been listed, not by adding up the rows that are left over. That way errors which the collector counts without an exception type, if it has any, are also covered by the three dots and do not silently vanish from the sum.

Order matters more than it seems. The counts are keyed by Type, and I should not rely on the enumeration order of whatever GetExceptionCounts returns. I copy the rows into a list and sort by count, largest first, with the full type name compared ordinally as the tie-break. In the example WebException and TimeoutException both have one error, and System.Net.WebException sorts before System.TimeoutException, so the same set of errors always gives the same text. The log loop keeps its own order.

There is one case where the total would be misleading. LoadItemCounts catches any exception while it reads the writer's errors, logs it and returns the partly filled collector. A plain 4 in the message would then claim a precision that we do not have. I record in that catch that the reading stopped early, and the summary prints a plus sign after the total. With four IOException recorded before the failure the detail reads 4+: IOException x4. If the read completes, no plus sign appears.

The comment above that try block says a failure there is only logged, which stops being true, so it has to change as well. The same goes for the comment beside the null assignment. I also fill in the documentation of ComputeExecutionStatus, whose summary and empty returns tag say nothing about the out parameter. Its contract is precisely what shifts here.

Derived runners are the main compatibility question. MssqlDatabaseBackup and SystemImageBackupEngine both override ComputeExecutionStatus, and MssqlDatabaseBackup also supplies its own counter through GetMutex. None of the signatures they depend on change, and the summary uses only GetErrorCount and GetExceptionCounts, which this class already calls on the collector. Whether one of those overrides treats a null error as a sign of per-file errors still has to be checked.

For that reason the error is built in a protected virtual method and not inline. A runner that deals in databases or disk images may want other words, and one that really needs the former behaviour can return null. I considered a boolean switch that is off by default, but then no run would gain anything until each runner was touched, and the gap would stay open for most of them. The out parameter may thus still be null by a runner's choice, and the new comments say so.

A few boundaries follow from the formatting code. If the collector reports errors but no exception types at all, the detail is just the total in parentheses, since a lone three-dot entry repeating the same number would be noise. If there are exactly three types and they add up to the total, no remainder is printed. Two types with the same short name from different namespaces appear as two entries, which I accept because a full name for every entry would make the line much longer. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings.

I hold the total and the running sum as long. That accepts what GetErrorCount returns without narrowing it, and it keeps the subtraction for the remainder from being a concern. The rows keep the Type and int pair that the log statistics already work with. Nothing in the summary touches the writer again, so building it cannot raise the read failures that LoadItemCounts guards against.

A test should use a small runner with a counter of known content and pin the status as Failed together with the exact detail text for the twelve-error example. Further cases worth having are a tie in counts, exactly three types with no remainder, a writer whose error enumeration throws after a few items and so yields the plus sign, and an override that returns null and still leaves the status at Failed. Calling the method with shouldLog true and then false should give the same message both times.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TorbeRo.Backup.BackupService;
 using TorbeRo.Backup.Engine.Properties;
 using TorbeRo.Backup.Engine.Plan;
@@ -33,7 +35,15 @@
     /// File backup session
     /// </summary>
     protected BackupSession FileBackup;
+    /// <summary>
+    /// Number of exception types named in the summary of per-file errors
+    /// </summary>
+    private const int MaxSummaryErrorTypes = 3;
     private ErrorCounter collector;
+    /// <summary>
+    /// Flag, if reading of the writer errors stopped before the end
+    /// </summary>
+    private bool collectorIncomplete;
 
     /// <summary>
     /// Create new instance of BackupPlanRunner
@@ -185,8 +195,9 @@
         {
             collector = GetMutex();
 
-            // A failure while reading writer errors is only logged; the partly filled collector is
-            // still cached and returned.
+            // A failure while reading writer errors is logged and remembered, so the error summary
+            // can mark its total as a lower bound; the partly filled collector is still cached and
+            // returned.
             try
             {
                 if (ArchiveWriter != null)
@@ -199,6 +210,7 @@
             }
             catch (Exception e)
             {
+                collectorIncomplete = true;
                 Log2.WriteError(Localization.LogMessages.ErrorCheckFailed(), e);
             }
         }
@@ -208,7 +220,12 @@
     /// <summary>
     /// Process general error for action
     /// </summary>
-    /// <returns></returns>
+    /// <param name="shouldLog">True to write the found errors to the log</param>
+    /// <param name="error">
+    /// Error that explains the status. Per-file errors are described by CreateFileErrorsSummary,
+    /// which a derived runner may override to return null.
+    /// </param>
+    /// <returns>Execution status of the run</returns>
     protected override ExecutionStatus ComputeExecutionStatus(bool shouldLog, out BaseError error)
     {
         // Check if cloud has an error
@@ -266,9 +283,9 @@
                     Log2.WriteError(Localization.LogMessages.ErrorStatistics(), error_row.Key.ToString(), error_row.Value);
                 }
             }
-            // Per-file errors give Failed with no error object; callers must allow a null error
-            // here.
-            error = null;
+            // Per-file errors give Failed with a summary of the error counts. A derived runner may
+            // choose to return no summary, so callers must still allow a null error here.
+            error = CreateFileErrorsSummary(errorCollector);
             return ExecutionStatus.Failed;
         }
 
@@ -295,6 +312,91 @@
         // With no error found here, the base class decides the status.
         return base.ComputeExecutionStatus(shouldLog, out error);
     }
+
+    #region Per-file error summary
+
+    /// <summary>
+    /// Create the error that describes per-file errors of the run
+    /// </summary>
+    /// <param name="errorCollector">Error collector with at least one error</param>
+    /// <returns>Error to report, or null to report the failed status alone</returns>
+    protected virtual BaseError CreateFileErrorsSummary(ErrorCounter errorCollector)
+    {
+        // The message text is passed as an argument, not as the format, so braces in it are
+        // harmless.
+        return new GeneralError(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} ({1})",
+            ErrorMessages.ActionFailed(),
+            FormatErrorCounts(errorCollector)));
+    }
+
+    /// <summary>
+    /// Format the error total and the most frequent exception types,
+    /// e.g. "12: IOException x7, WebException x3, TimeoutException x1, ... x1"
+    /// </summary>
+    /// <param name="errorCollector">Error collector to describe</param>
+    /// <returns>Text without words that would need a translation</returns>
+    private string FormatErrorCounts(ErrorCounter errorCollector)
+    {
+        long total = errorCollector.GetErrorCount();
+        var text = new StringBuilder();
+        text.Append(total.ToString(CultureInfo.InvariantCulture));
+        // The writer errors were read only in part, so there may be more of them.
+        if (collectorIncomplete)
+            text.Append('+');
+
+        List<KeyValuePair<Type, int>> rows = GetSortedErrorRows(errorCollector);
+        int listedTypes = Math.Min(rows.Count, MaxSummaryErrorTypes);
+        long listedErrors = 0;
+        for (int i = 0; i < listedTypes; i++)
+        {
+            text.Append(i == 0 ? ": " : ", ");
+            AppendErrorCount(text, rows[i].Key.Name, rows[i].Value);
+            listedErrors += rows[i].Value;
+        }
+
+        // Taken from the total, so errors counted without an exception type are included too.
+        if (listedTypes > 0 && total > listedErrors)
+        {
+            text.Append(", ");
+            AppendErrorCount(text, "...", total - listedErrors);
+        }
+        return text.ToString();
+    }
+
+    private static void AppendErrorCount(StringBuilder text, string name, long count)
+    {
+        text.Append(name);
+        text.Append(" x");
+        text.Append(count.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Get exception counts, the most frequent type first
+    /// </summary>
+    /// <param name="errorCollector">Error collector to read</param>
+    /// <returns>Sorted copy of the exception counts</returns>
+    private static List<KeyValuePair<Type, int>> GetSortedErrorRows(ErrorCounter errorCollector)
+    {
+        var rows = new List<KeyValuePair<Type, int>>();
+        foreach (KeyValuePair<Type, int> error_row in errorCollector.GetExceptionCounts())
+        {
+            rows.Add(error_row);
+        }
+        rows.Sort(CompareErrorRows);
+        return rows;
+    }
+
+    private static int CompareErrorRows(KeyValuePair<Type, int> left, KeyValuePair<Type, int> right)
+    {
+        int result = right.Value.CompareTo(left.Value);
+        // Equal counts are ordered by name, so the same errors always give the same text.
+        if (result == 0)
+            result = string.CompareOrdinal(left.Key.FullName, right.Key.FullName);
+        return result;
+    }
+    #endregion
 
     private void collector_FileCollected(object sender, PayloadEventArgs<BackupItem2> e)
 {
